The PostScript stack state analysis gives up on every copy and index, even when the count is a plain number written right before the operator, as in `2 copy` or `0 index`. It also ignores exch, so the types of the two top positions stay in the wrong order. Expressions whose stack is fully predictable are therefore reported as inconclusive. Please have the analysis follow copy and index with a literal count, and exch. Computed, negative or too-large counts, and roll, should stay inconclusive. An expression that runs out of operands after a followed copy or index may now fail.

The analyzer keeps a stack of data types and a one-way flag, IsStackStateInconclusive. At present Copy, Index and Roll each do nothing except set that flag. The comment above them gives the reason: how many slots they touch depends on operand values, and the analyzer does not track values. That is true for a computed count, but it is too pessimistic for the common form, where the count is a number written immediately before the operator.

In that form the value actually reaches the analyzer. Number receives it as a double, uses it to choose between Integer and Real, and then forgets it. By the time Copy runs, only the type Integer is left. So the cause is not that the information is unavailable; it is dropped one step too early. The action factory returns the flag directly to its own caller, so each needless true there is a lost answer.

The smallest thing that closes the gap is to remember one value: the literal behind the top slot, if there is one. I keep it in a nullable int, topLiteral. Number sets it after pushing a whole number, and every push and every pop clears it. That makes the rule easy to state: the field is non-null only when the last thing that happened to the top slot was a whole-number literal landing there. The order inside Number matters, because the push itself clears the field.

The alternative is a value for every slot, either as a parallel stack or as a slot type holding both. That would let roll be followed too, since roll takes two operands and its count sits under the top one. It also means every operator that moves slots has to move values correctly, which is considerably more machinery than copy and index need. I leave roll as it is, always inconclusive, and say why in its comment. Nothing about the single field blocks a later step in that direction.

Neg and Abs need attention even though they have empty bodies. They leave the type alone, which stays right, but they change the value without a push or a pop. Without care, `1 neg index` would be analysed as `1 index`, which is wrong. I could compute the new value, but a negated count is useless for copy and index anyway, and Abs has an awkward case at the smallest int. Forgetting the literal in both is simpler and leaves such expressions inconclusive, as they are now.

Exch is also an empty body today, and that one is a real inaccuracy. With one real input, the fragment `2 exch` should leave [Integer, Real], yet the analyzer still holds [Real, Integer]. While index always ended in an inconclusive state, a wrong order could not leak through it. Once index is followed, it reads a specific position, so the order has to be right. Take `2 exch 1 index`: the slot to duplicate is the Integer, and with an idle Exch the analyzer would duplicate the Real. Following index without fixing exch would produce confident wrong types, so the two belong together.

For Exch I pop both types and push them back in the other order. On a stack with fewer than two slots it returns without doing anything, because today it never throws and I see no reason to introduce a failure there. Once the state is inconclusive the pops report Real and the pushes are dropped, so it stays harmless. The swap also clears the literal through the ordinary push, so `2 1 exch copy` remains inconclusive. That is a small loss of precision, never a wrong answer.

Bounds are where this can go wrong. Copy checks before popping its operand, so stack.Count still includes the count itself. A copy of n needs n slots underneath, hence n must be less than stack.Count. Index is zero-based from the top, so position n needs n + 1 slots underneath, and n must be less than stack.Count - 1. Negative values and a missing literal are refused in both. Every refusal sets the flag, exactly the outcome these operators always give now. The flag is also tested first, since Number can still store a literal after the state is inconclusive, when no slot was pushed for it.

Two inputs followed by `2 copy` show the effect. The stack is [Real, Real] and then [Real, Real, Integer] with topLiteral at 2. Today Copy sets the flag and the analysis is over. With the new logic 2 is less than 3, the operand is popped, and two types are pushed again, giving [Real, Real, Real, Real] with the flag still false. With one input, `5 copy` finds 5 against a count of 2 and becomes inconclusive, as before.

Stack.ToArray returns the top element first. For Index that makes the literal directly usable as the array position. For Copy it means walking from count - 1 down to 0, so the deepest copied type is pushed first and the group keeps its order. A count of 0 pushes nothing and only consumes the operand, which is what `0 copy` means.

One consequence deserves care. Because the state remains conclusive past a followed copy or index, later pops are real pops. A malformed expression that runs out of operands after such an operator now reaches Stack.Pop on an empty stack and throws InvalidOperationException, where it used to slide through. That is the failure the same mistake already causes in an expression without copy or index. Whether the code consuming the flag relies on these operators always being inconclusive still has to be checked.

Tests should pin the resulting flag for `2 copy` on two inputs, `0 index` on one input, the boundary counts on each side for both operators, and `0 copy`. They should confirm that `1 neg index`, a fractional count such as `1.5 copy`, and any roll stay inconclusive. The exch order is best tested through a later operator whose outcome depends on which type is on top, since the stack itself is private. A last case should run copy after the state is already inconclusive and confirm that nothing throws.

@@ -4,7 +4,8 @@
  * assumed real. Literal numbers are typed integer or real depending on whether they are whole.
  * Each operator pops its operand types and pushes the type its result would have. When the result
  * type or stack shape cannot be known without running the code (integer add, sub or mul,
- * conditionals, copy, index, roll), IsStackStateInconclusive is set and stays set; from then on
+ * conditionals, roll, and copy or index unless a whole-number literal right before them gives the
+ * count), IsStackStateInconclusive is set and stays set; from then on
  * pushes are dropped and pops report real. Calls run in program order, from LoadInputs through
  * SaveToOutputs.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly Stack<PdfPostScriptStackDataType> stack;
 
+        /// <summary>
+        /// Value of the top slot while it is still the whole-number literal that was just pushed;
+        /// otherwise null. Not meaningful once the state is inconclusive.
+        /// </summary>
+        private int? topLiteral;
+
         public PdfPostScriptStackStateAnalyzerContext(PdfPostScriptData data)
         {
             Data = data;
@@ -44,6 +51,7 @@
             }
 
             stack.Push(dataType);
+            topLiteral = null;
         }
 
         private PdfPostScriptStackDataType PopFromStack()
@@ -54,6 +62,7 @@
                 return PdfPostScriptStackDataType.Real;
             }
 
+            topLiteral = null;
             return stack.Pop();
         }
 
@@ -90,7 +99,17 @@
         /// A value equal to its int truncation counts as integer. For example, 3.0 gives Integer,
         /// while 2.5 truncates to 2 and so gives Real.
         /// </summary>
-        public void Number(double value) => PushToStack(value == (int)value ? PdfPostScriptStackDataType.Integer : PdfPostScriptStackDataType.Real);
+        public void Number(double value)
+        {
+            var isInteger = value == (int)value;
+            PushToStack(isInteger ? PdfPostScriptStackDataType.Integer : PdfPostScriptStackDataType.Real);
+
+            if (isInteger)
+            {
+                // Pushing clears the literal, so it has to be remembered afterwards.
+                topLiteral = (int)value;
+            }
+        }
 #pragma warning restore CA1822 // Mark members as static
 
         public void Expression(Action<IPdfPostScriptContext>[] actions)
@@ -171,16 +190,17 @@
 
 #pragma warning disable CA1822 // Mark members as static
         /// <summary>
-        /// The top slot keeps its current type; nothing is popped or checked.
+        /// The top slot keeps its current type; nothing is popped or checked. Its value may change,
+        /// so a literal there is forgotten.
         /// </summary>
         public void Neg()
         {
-            /* no-op */
+            topLiteral = null;
         }
 
         public void Abs()
         {
-            /* no-op */
+            topLiteral = null;
         }
 #pragma warning restore CA1822 // Mark members as static
 
@@ -367,9 +387,21 @@
         public void Pop() => PopFromStack();
 
 #pragma warning disable CA1822 // Mark members as static
+        /// <summary>
+        /// Swaps the two top types, so [Real, Integer] becomes [Integer, Real]. With fewer than two
+        /// slots nothing happens.
+        /// </summary>
         public void Exch()
         {
-            /* no-op */
+            if (stack.Count < 2)
+            {
+                return;
+            }
+
+            var firstType = PopFromStack();
+            var secondType = PopFromStack();
+            PushToStack(firstType);
+            PushToStack(secondType);
         }
 #pragma warning restore CA1822 // Mark members as static
 
@@ -384,13 +416,51 @@
         }
 
         /// <summary>
-        /// How many slots copy, index and roll touch depends on operand values, which this analyzer
-        /// does not track, so the state becomes inconclusive.
-        /// </summary>
-        public void Copy() => IsStackStateInconclusive = true;
-
-        public void Index() => IsStackStateInconclusive = true;
-
+        /// Repeats the types of the top slots when the count is a literal, so 2 copy turns
+        /// [Real, Integer] into [Real, Integer, Real, Integer]. Any other count, or one larger than
+        /// the stack, makes the state inconclusive.
+        /// </summary>
+        public void Copy()
+        {
+            var count = topLiteral;
+
+            // The stack still holds the count itself here.
+            if (IsStackStateInconclusive || count == null || count < 0 || count >= stack.Count)
+            {
+                IsStackStateInconclusive = true;
+                return;
+            }
+
+            PopFromStack();
+
+            // ToArray lists the top slot first, so going backwards keeps the order of the slots.
+            var types = stack.ToArray();
+            for (var i = count.Value - 1; i >= 0; i--)
+            {
+                PushToStack(types[i]);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the type of one slot, counted from 0 at the top, under the same terms as Copy.
+        /// </summary>
+        public void Index()
+        {
+            var position = topLiteral;
+            if (IsStackStateInconclusive || position == null || position < 0 || position >= stack.Count - 1)
+            {
+                IsStackStateInconclusive = true;
+                return;
+            }
+
+            PopFromStack();
+            PushToStack(stack.ToArray()[position.Value]);
+        }
+
+        /// <summary>
+        /// Roll takes two operands and only a literal in the top slot is remembered, so the state
+        /// always becomes inconclusive.
+        /// </summary>
         public void Roll() => IsStackStateInconclusive = true;
     }
 }
